The demand discount list cannot be searched. When a user is looking for one business, they have to scroll the whole list and compare names, price levels and validity dates by eye, which gets slow as the list grows.

Add a search field above the column titles. Typing in it should narrow the list to entries whose name, price level, or displayed from or to date contains the text, ignoring case. Clearing the field should show everything again. Pull-to-refresh, the reload when the page reappears and tapping through to the detail page must keep working, and the filter should stay applied while data reloads.

The page builds its header and its list in code. The list is a CollectionView inside a RefreshView. Its ItemsSource is bound by name to `DataList` on the view model, which is also the page's BindingContext. Whatever the view model puts in that collection is shown as is. The header holds nothing but column titles, so there is no way to narrow the list. OnAppearing reloads only when the list is empty or the global refresh flag is set, so a long list stays on screen across visits, and there is nothing to search it with.

Filtering belongs to the view, not to the data. The view model's `DataList` feeds `OnAppearing`'s emptiness check and probably other logic too. Filtering that collection in place would make `viewModel.DataList.Count < 1` true whenever a search matched nothing, and the page would then reload from the server on its next appearance. So I want `DataList` to stay the full, untouched source. The page should own a separate collection that holds only the matching items, and the CollectionView should show that collection.

The code points to an alternative: leave the `ItemsSource` binding in place and hide non-matching rows through an item-level IsVisible binding, as the template already does for the phone and tablet labels. I reject that. A hidden row in a CollectionView still takes its realized cell and its separator BoxView, and the Padding=10 on each item grid probably still shows as a gap. Selection and scrolling would also still count the hidden items. A real filtered collection avoids all of that.

The page therefore keeps an `ObservableCollection<DemandDiscount>` field. InitializeBody assigns it directly as the CollectionView's ItemsSource and no longer binds ItemsSource to `DataList`. The comment that says ItemsSource resolves by name against the inherited BindingContext becomes false and has to go. The other bindings are unaffected: the RefreshView's Command and IsRefreshing, and the item labels' `BindingContext.IsVisibleTabletLabel` and `BindingContext.IsVisibleMobileLabel` bindings through `collectionView`. The CollectionView's own BindingContext is still inherited from the page.

Since the CollectionView no longer follows `DataList` itself, the page must track that collection's changes. In the constructor, after `BindingContext = viewModel = new DemandDiscountViewModel();`, I attach to `DataList` as an `INotifyCollectionChanged` and rebuild the filtered list once. I also subscribe to the view model's PropertyChanged. If the view model ever swaps in a new `DataList` instance instead of clearing and refilling it, the page detaches from the old collection and attaches to the new one. The old binding handled that case for free, and I do not want to lose it. An empty PropertyName, meaning all properties changed, is treated the same way.

Rebuilding means creating a new ObservableCollection from `DataList.OfType<DemandDiscount>().Where(MatchesFilter)` and assigning it as ItemsSource. The CollectionView then sees one reset instead of a clear followed by one insert per item. `OfType` works whether `DataList` is typed as a generic or non-generic enumerable, and `System.Linq` is already imported. The new usings are `System.Collections.ObjectModel`, `System.Collections.Specialized` and `System.ComponentModel`.

A load probably clears `DataList` and then adds items one by one. Rebuilding on every add would cost quadratic time and cause flicker. So when the change is an Add whose items were appended at the end, which I check with `e.NewStartingIndex + e.NewItems.Count == viewModel.DataList.Count`, I append just the matching new items to the current filtered collection. That keeps the order the same as in `DataList`. Every other action, such as Remove, Replace, Move, Reset or an insert in the middle, triggers a full rebuild, which is always correct. If the event arrives off the main thread, I post a full rebuild to the main thread rather than touch the UI collection there. A rebuild reads the source's state when it runs, so it stays consistent even when several events are queued. I do not know where the view model raises its changes; that still has to be checked, and the guard covers both cases.

Matching is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, against `name`, `price_type?.price_name`, and the from and to dates as displayed. The labels format `active_from` and `active_to` through the binding's stringFormat `Globals.Variables.DateTimeFormat`, which a binding applies with `string.Format`. I format the dates the same way for matching, so a user who types what they see on screen gets a hit. If the format is empty, I fall back to `ToString`. Values go through `ToString` as objects, so the test holds whatever the model's property types are, and a null `price_type` simply does not match. The search text is trimmed, and an empty text matches everything.

The search field is a SearchBar added to `headerLayout` ahead of the header Frame, so it sits above the column titles on both layouts. InitializeHeader runs before the view model exists. That is safe because only user input changes the text, and every filter method guards against a null view model or a null `DataList`. The placeholder reuses the existing Name, PriceLevel, From and To resources, joined with "/" just as the phone header labels are. No new resource keys are needed. Pressing the search key unfocuses the bar to dismiss the keyboard. The cancel button clears the text, which raises TextChanged with an empty value and shows the full list again. If the trimmed text equals the current filter, the handler returns early, so typing a trailing space does not rebuild.

Selection keeps working. `CollectionView_SelectionChanged` reads `args.CurrentSelection.First()` as a `DemandDiscount`, and the filtered collection holds the very same instances, so the detail route still gets the right `demandid`. Setting `SelectedItem` to null afterwards works against whichever collection is current. If a rebuild swaps ItemsSource while navigation is awaited, the selection is simply gone, and clearing it is harmless.

Take an example. `DataList` holds "Alpha Trading" with price level "A" and "Beta Corp" with price level "B", and the user types "beta". Today both rows stay on screen, because nothing filters. With the new code the filtered collection holds only Beta Corp. Next the user pulls to refresh, and the view model presumably clears `DataList` and re-adds both. The Reset triggers a rebuild to an empty list. Each append checks the new item against "beta", so only Beta Corp returns, and the filter survives the reload. Clearing the text then shows both rows again.

Now the same list with "a" typed. Alpha Trading matches on its name. Beta Corp also matches, because "Beta Corp" contains an "a" and the test ignores case. If the date format renders a month name containing "a", a date could match as well. This is intended substring behaviour. A test should pin down that matching ignores case. It should also show that a formatted date string matches, that a null `price_type` neither throws nor matches, and that an empty or whitespace query yields the full list. It should check that appends in a loaded `DataList` keep the source order, and that `OnAppearing` still reloads when `DataList` is empty even while the filter hides every row.

The file's top comment does not mention the search field, and the `viewModel` field comment describes the list as bound straight to the view model's members. I update them to describe the page-owned filtered collection and the search field. The layout switching in OnSizeAllocated does not change, and neither does the shared column and row definitions' behaviour, because the search bar lives outside both grids.

@@ -1,11 +1,14 @@
 /*
- * Shows a list of demand discounts as a header row above a pull-to-refresh list, builds both in
- * code, and opens a detail page when an item is tapped. The header grid and every item grid share
- * the same ColumnDefinition and RowDefinition objects. Because of that, OnSizeAllocated can switch
- * between the phone and tablet layouts by setting those widths and heights once, and it also flips
- * two visibility flags on the view model that the labels bind to. The constructor builds the views
- * before it sets BindingContext. OnAppearing reloads data through the view model's load command
- * when the list is empty or a global flag asks for it.
+ * Shows a list of demand discounts as a search field and a header row above a pull-to-refresh
+ * list, builds all of them in code, and opens a detail page when an item is tapped. The header grid
+ * and every item grid share the same ColumnDefinition and RowDefinition objects. Because of that,
+ * OnSizeAllocated can switch between the phone and tablet layouts by setting those widths and
+ * heights once, and it also flips two visibility flags on the view model that the labels bind to.
+ * The list does not show the view model's DataList directly: the page keeps its own collection of
+ * the items that match the search text (name, price level, or displayed from/to date, ignoring
+ * case) and keeps it in step with DataList. The constructor builds the views before it sets
+ * BindingContext. OnAppearing reloads data through the view model's load command when the list is
+ * empty or a global flag asks for it.
  */
 using RalriVio.Helpers;
 using RalriVio.Models;
@@ -13,6 +16,9 @@
 using RalriVio.ViewModels;
 
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -25,8 +31,9 @@
     public partial class DemandDiscountListPage : ContentPage
     {
         /// <summary>
-        /// Also serves as the page's BindingContext, so the header labels, the list and the refresh
-        /// view all bind to its members.
+        /// Also serves as the page's BindingContext, so the header labels, the item labels' visibility
+        /// flags and the refresh view all bind to its members. Its DataList is the unfiltered source
+        /// of the page's filtered list.
         /// </summary>
         private DemandDiscountViewModel viewModel;
         /// <summary>
@@ -49,6 +56,25 @@
                 cold = new ColumnDefinition(),
                 multi_name_cold = new ColumnDefinition(),
                 multi_cold = new ColumnDefinition();
+
+        /// <summary>
+        /// The items of the view model's DataList that match the current search text, in the same
+        /// order. This is what the collection view shows.
+        /// </summary>
+        ObservableCollection<DemandDiscount> filteredList = new ObservableCollection<DemandDiscount>();
+        /// <summary>
+        /// Trimmed search text; empty means every item matches.
+        /// </summary>
+        string filterText = string.Empty;
+        /// <summary>
+        /// The DataList instance whose CollectionChanged is currently observed, so it can be
+        /// detached when the view model replaces the collection.
+        /// </summary>
+        INotifyCollectionChanged observedDataList;
+        /// <summary>
+        /// Search field above the header columns.
+        /// </summary>
+        SearchBar searchBar;
 
         /// <summary>
         /// Second row of each item grid, holding the phone-only labels; the starting 35 is replaced
@@ -64,6 +90,11 @@
             InitializeBody();
             // Bindings created in the two methods above resolve once this context is set.
             BindingContext = viewModel = new DemandDiscountViewModel();
+            // The list follows DataList through the page's filtered collection, so the page
+            // watches for the collection being replaced as well as for its contents changing.
+            if (viewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            AttachDataList();
         }
         protected override void OnAppearing()
         {
@@ -191,6 +222,21 @@
                 HorizontalTextAlignment = TextAlignment.Start,
             };
             valid_label.SetBinding(Label.IsVisibleProperty, new Binding("IsVisibleMobileLabel"));
+            #endregion
+
+            #region 검색(사업자명/여신등급/유효기간)
+            searchBar = new SearchBar
+            {
+                Placeholder = AppResources.Name + "/" + AppResources.PriceLevel + "/" + AppResources.From + "/" + AppResources.To,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            // Filters as the user types; the cancel button clears the text, which shows every
+            // item again.
+            searchBar.TextChanged += SearchBar_TextChanged;
+            // The filter is already applied, so the search key only dismisses the keyboard.
+            searchBar.SearchButtonPressed += (s, e) => searchBar.Unfocus();
+            // Added before the header frame so it sits above the column titles on both layouts.
+            headerLayout.Children.Add(searchBar);
             #endregion
 
             // Column 0 holds the tablet name label, column 1 the phone name/price-level label,
@@ -365,8 +411,9 @@
                     };
                 }),
             };
-            // Resolved by name against the inherited BindingContext, the view model.
-            collectionView.SetBinding(CollectionView.ItemsSourceProperty, nameof(DemandDiscountViewModel.DataList));
+            // Shows the page's filtered collection; AttachDataList and RebuildFilteredList keep it
+            // in step with the view model's DataList and the search text.
+            collectionView.ItemsSource = filteredList;
             collectionView.SelectionChanged += CollectionView_SelectionChanged;
             RefreshView refreshView = new RefreshView
             {
@@ -381,5 +428,115 @@
 
         }
 
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = e.NewTextValue?.Trim() ?? string.Empty;
+            // Leading or trailing spaces alone do not change the result.
+            if (text == filterText)
+                return;
+            filterText = text;
+            RebuildFilteredList();
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed, including DataList.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DemandDiscountViewModel.DataList))
+                return;
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(AttachDataList);
+            else
+                AttachDataList();
+        }
+
+        /// <summary>
+        /// Observes the view model's current DataList, detaching from any earlier instance, and
+        /// rebuilds the filtered list from it.
+        /// </summary>
+        void AttachDataList()
+        {
+            if (observedDataList != null)
+                observedDataList.CollectionChanged -= DataList_CollectionChanged;
+            observedDataList = viewModel?.DataList as INotifyCollectionChanged;
+            if (observedDataList != null)
+                observedDataList.CollectionChanged += DataList_CollectionChanged;
+            RebuildFilteredList();
+        }
+
+        void DataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A full rebuild on the main thread reads DataList as it is when it runs, so queued
+            // changes from another thread still end in the right list.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(RebuildFilteredList);
+                return;
+            }
+            // Items appended at the end keep their order if the matching ones are appended too,
+            // which avoids rebuilding once per item while a load fills DataList.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && viewModel?.DataList != null
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count == viewModel.DataList.Count)
+            {
+                foreach (DemandDiscount item in e.NewItems.OfType<DemandDiscount>())
+                {
+                    if (MatchesFilter(item))
+                        filteredList.Add(item);
+                }
+                return;
+            }
+            RebuildFilteredList();
+        }
+
+        /// <summary>
+        /// Replaces the shown collection with the matching items of DataList, so the list sees a
+        /// single reset instead of one change per item.
+        /// </summary>
+        void RebuildFilteredList()
+        {
+            var source = viewModel?.DataList;
+            filteredList = source == null
+                ? new ObservableCollection<DemandDiscount>()
+                : new ObservableCollection<DemandDiscount>(source.OfType<DemandDiscount>().Where(MatchesFilter));
+            if (collectionView != null)
+                collectionView.ItemsSource = filteredList;
+        }
+
+        /// <summary>
+        /// True when the search text is empty, or when the name, the price level, or the from or to
+        /// date as the list displays it contains the text, ignoring case.
+        /// </summary>
+        bool MatchesFilter(DemandDiscount item)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+            if (item is null)
+                return false;
+            return ContainsText(item.name)
+                || ContainsText(item.price_type?.price_name)
+                || ContainsText(FormatDate(item.active_from))
+                || ContainsText(FormatDate(item.active_to));
+        }
+
+        bool ContainsText(object value)
+        {
+            string text = value?.ToString();
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Formats a date the way the item labels' stringFormat does, so the user can search for
+        /// the text shown on screen.
+        /// </summary>
+        static string FormatDate(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            string format = Globals.Variables.DateTimeFormat;
+            return string.IsNullOrEmpty(format) ? value.ToString() : string.Format(format, value);
+        }
+
     }
 }
